The department dropdowns always open on their first entry: 全部 where a page asks for it, otherwise whichever department sorts first. A page that knows which department it wants has to find and select it itself, and has no good answer when that name is no longer in the department list. Let a page fill the dropdown with a given department already chosen, or with the department of a given user. A name missing from the list should still be offered and chosen, and an empty one should leave the selection alone. Existing calls must behave as they do today.

The department dropdown is filled by BindDept, which takes a DropDownList and a flag for the 全部 entry. It adds one item per catname and, if all is true, inserts 全部 with an empty value at index 0. Nothing in it touches the selection, so a freshly filled list shows whatever stands first. That suits a report that starts from everything. It suits a page that already has a department in mind much less.

The information needed for a better start is close at hand. GetUserInfoById returns the whole users_users row for a uid, and several pages already call it, some with the current user's id and some with an applicant's. What is missing is the step between that row and the list: take the department name, find the matching item, mark it chosen. Each page that wants this has to write that step itself, and the awkward part of it is easy to get wrong.

The awkward part is a name the list does not contain. A user's department is stored as a name, while the list comes from a separate set of names, so a department can be renamed or dropped and leave users holding the old name. Setting SelectedValue on the control does not solve that. When the value is not among the items it is not selected, and depending on the stage of the page this either passes silently or raises an exception. In the silent case the page shows the first entry as though it were the right one, and a form saved from there records the wrong department.

I therefore want the selection to live next to the filling, as a third argument on BindDept carrying the department name. The two-argument form becomes a call to it with an empty name, and an empty or null name returns before the selection is looked at. The pages that call BindDept(ddl_dept) or BindDept(ddl_dept, true) keep compiling and get the same items in the same order with the same entry showing.

For a name that is not found, I append an item with that name as text and value and select it. The alternative is to ignore it, but that brings back the misleading first entry. Raising an exception would make a page unusable because of one stale name. Appending keeps the real value in view, and a later save or filter works with what is actually stored. I put it at the end so that the ordered departments and the 全部 entry at index 0 keep their positions.

Take a list with 行政部, 财务部 and 技术部 in that order, and all set to true. Today the items are 全部, 行政部, 财务部, 技术部, and the list opens on 全部 at index 0 whatever the page has in mind. With 技术部 passed as the department, the items are the same four and the one at index 3 is selected. Without the 全部 entry there are three items, and the selection moves from 行政部 at index 0 to 技术部 at index 2.

Now pass 市场部, which is not among those names, again with 全部 wanted. The present code has no way to take that name and simply opens on 全部. The new code finds no matching item, adds 市场部 after 技术部 as a fifth item, and selects it at index 4. Passing an empty string instead leaves four items and no explicit selection, so 全部 shows as before.

The choice has to come after both the loop and the 全部 insertion. If it ran earlier, the search would miss items still to be added and an existing department could be appended as unknown. A DropDownList also refuses more than one selected item, so I clear the selection before marking the new one. That matters when the page has already put its own items in the control and selected one of them.

Pages that start from a user rather than a name should not have to unpack a DataTable for this. I add a small lookup that returns the department for a uid and a binding method that uses it. The lookup gives an empty string when no row matches, and a NULL department also turns into an empty string through ToString. Both then fall into the case that leaves the selection alone. This costs one more query, so a page that already holds the row can pass the name directly. I also add a short form taking only the list and a name, to match the existing one-argument call for lists without 全部.

Filling the same list twice still repeats every department, because items are appended to those already present, and I leave that as it is. FindByValue returns the first match, so a chosen department then means its first copy, which is worth saying in the comment there. For the same reason a page should fill the list only on its first load. If it did so again on a postback, the requested department would also replace whatever the visitor had just picked.

Matching is exact, including letter case and trailing spaces, because FindByValue compares the strings as they are. A name that differs only in such details is appended as a separate item. I prefer that to a looser comparison, since the item's value is what a page reads back, and quietly swapping in another spelling would change it. The header comment should also mention the new choice, as it describes filling dropdowns as the whole job.

A test can work on a DropDownList without a page around it, provided the department and user tables hold known rows. It should pin down that the old calls give the same items and the same opening entry, that a known name is selected without changing the item count, and that an unknown one adds exactly one item at the end. It should also cover an empty name, a null name, a uid with no row, and a list that already had another item selected, where exactly one selection must remain.

@@ -2,7 +2,8 @@
  * Handles account operations. A local login checks the username and password. A domain login
  * creates a local row if needed. Both end in SignIn, which writes the persistent Forms cookie
  * whose name is the uid that UserHelper.GetUserId reads back, and an avtor cookie. The class also
- * updates profiles, emails account details and fills department dropdowns.
+ * updates profiles, emails account details and fills department dropdowns, which can open on a
+ * named department or on the department of a given user.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,6 +53,16 @@
     public static DataTable GetUserInfoById(int uid)
     {
         return DBHelper.Instance.ExeDataSet(" select * from users_users where uid=@uid ", new SqlParameter[] { new SqlParameter("@uid", uid) }).Tables[0];
+    }
+
+    /// <summary>
+    /// 用户所在部门的名称，没有该用户或未填写部门时返回 ""
+    /// </summary>
+    public static string GetUserDept(int uid)
+    {
+        DataTable dt = GetUserInfoById(uid);
+        // A NULL department also becomes "" here, so callers see a single "no department" value.
+        return dt.Rows.Count > 0 ? dt.Rows[0]["department"].ToString() : "";
     }
 
     /// <summary>
@@ -107,12 +118,28 @@
     }
 
     /// <summary>
+    /// 绑定部门(无 全部 项)并选中 dept
+    /// </summary>
+    public static void BindDept(DropDownList ddl, string dept)
+    {
+        BindDept(ddl, false, dept);
+    }
+
+    /// <summary>
     /// 绑定部门(文本=值=部门名称)，all 为 true 时首项为 全部(值为"")
     /// </summary>
     public static void BindDept(DropDownList ddl, bool all)
     {
+        BindDept(ddl, all, "");
+    }
+
+    /// <summary>
+    /// 绑定部门并选中 dept，dept 为空时不改变选中项，列表中没有 dept 时追加到末尾再选中
+    /// </summary>
+    public static void BindDept(DropDownList ddl, bool all, string dept)
+    {
         // Items are appended to those already present, so binding the same list twice repeats
-        // every department.
+        // every department. A chosen department then means its first copy.
         foreach (DataRow dr in DBHelper.Instance.ExeDataSet(" select catname from users_dept order by orderid asc ").Tables[0].Rows)
         {
             ddl.Items.Add(dr["catname"].ToString());
@@ -122,5 +149,35 @@
             // This is inserted after the loop so that "全部" sits at index 0, above all departments.
             ddl.Items.Insert(0, new ListItem("全部", ""));
         }
+        // The choice is made last, when every item is in place.
+        SelectDept(ddl, dept);
+    }
+
+    /// <summary>
+    /// 绑定部门并选中某用户所在的部门，没有该用户或未填写部门时不改变选中项
+    /// </summary>
+    public static void BindUserDept(DropDownList ddl, bool all, int uid)
+    {
+        BindDept(ddl, all, GetUserDept(uid));
+    }
+
+    private static void SelectDept(DropDownList ddl, string dept)
+    {
+        // No department asked for: the list keeps whatever selection it has.
+        if (string.IsNullOrEmpty(dept))
+        {
+            return;
+        }
+        ListItem item = ddl.Items.FindByValue(dept);
+        if (item == null)
+        {
+            // The name may belong to a department since renamed or removed. It is still offered,
+            // so the page does not show the first department in its place.
+            item = new ListItem(dept, dept);
+            ddl.Items.Add(item);
+        }
+        // A DropDownList allows only one selected item, so any earlier selection is cleared first.
+        ddl.ClearSelection();
+        item.Selected = true;
     }
 }
